Loading a score record from storage only works when each score comes back as a boxed int. If the storage layer hands back a score as a long, a double or text, or stores null, loading throws part-way through. The record is then left half-filled, and one odd value makes a saved leaderboard unreadable. Loading should accept any whole-number form of a score and keep the current value for anything it cannot read. Records written today must load exactly as before, and the stored format must not change.

Today `IStorable.FromStorage` reads six keys from the dictionary. For each key it checks `ContainsKey` and then casts the boxed value straight to the field type: `(string)dict [UsernameKey]` for the name and Sagid, and `(int)dict [PrimaryScoreKey]` and its siblings for the four scores. A cast from `object` to `int` is an unboxing conversion. It only succeeds if the box holds exactly an `int`. A boxed `long`, `short`, `double` or `decimal` with the value 120 throws `InvalidCastException`. A key that is present with a null value throws `NullReferenceException`. Text such as "120" throws as well.

That strictness is risky for this record. The dictionary it receives is whatever the storage layer gives back. `ToStorage` puts plain ints into it, but a record that was serialised to disk or to a cloud store and read back probably does not keep the CLR type of each number. Many JSON-style readers hand back every number as a `long` or a `double`. A hand-edited or migrated store might hold a score as text. The leaderboard keeps its records in a `StorableList<ScoreRecord>`, so one record that throws probably stops the whole list from loading. The failure also comes mid-method. If `SecondaryScore` arrives as a long, `Username` and `PrimaryScore` have already been overwritten before the exception, so the record is neither the old state nor the new one.

What I want is a tolerant reader for the scores. Any whole number that fits in an `int` should be accepted, whatever numeric type it is boxed as. A floating-point value that is exactly whole should be accepted too. Integer text parsed with the invariant culture should be read. Anything else should keep the field's current value, just as a missing key does now. The strings need the same care. A present key with a null value sets the field to null today, and I keep that, because it is what the present cast does. A non-string value, which throws today, should keep the current value instead.

One alternative the code suggests is to wrap the whole method body in a try/catch and ignore failures. That still leaves the record half-updated, and it throws away every good value after the first bad one. Another is `Convert.ToInt32` on everything. But `Convert.ToInt32` rounds doubles, so 4.5 would silently become 4. It throws on out-of-range values, and it treats null as 0, which would wipe a score rather than leave it alone. A score is a count the leaderboard compares, so rounding or zeroing is worse than keeping what was there. I would rather reject anything that is not exactly a whole number in range.

So the plan is one small conversion routine per kind. For ints, a `ReadInt` takes the dictionary, the key and the current value. It uses `TryGetValue` to do one lookup instead of `ContainsKey` plus an indexer. It hands the value to a `TryConvertToInt` that reports success. For strings, a `ReadString` follows the same pattern with the null rule above. The body of `FromStorage` then becomes six assignments of the form `PrimaryScore = ReadInt (dict, PrimaryScoreKey, PrimaryScore);`, passing the current field value as the fallback. This keeps the "missing key keeps the current value" rule from the old summary without any extra branching in the method.

Inside `TryConvertToInt`, an `int` is unboxed directly, so the common case costs nothing new. `double` and `float` go through `Convert.ToDouble`. They are accepted only if the value lies between `int.MinValue` and `int.MaxValue` and `Math.Floor (d) == d`. NaN fails every comparison, and infinities fail the range check, so neither needs its own branch. The other integral types and `decimal` go through `Convert.ToDecimal`, which is exact for all of them, including `ulong`. They get the same range check plus `decimal.Truncate (m) == m`. I keep floating point apart from decimal on purpose, because `Convert.ToDecimal` throws on NaN and on huge doubles. Strings go through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That allows surrounding whitespace and a leading sign, but no thousands separators or decimals. The result does not depend on the device's locale. That needs `using System.Globalization;`, the only new import. Anything else, including booleans and null, returns false.

Take a dictionary holding "PrimaryScore" as a boxed long 120 and "SecondaryScore" as a boxed int 8. Under the present lines, the username is read, then `(int)dict [PrimaryScoreKey]` throws `InvalidCastException`, and SecondaryScore is never read. Under the new lines, PrimaryScore becomes 120 and SecondaryScore becomes 8. A second case is a dictionary with "TertiaryScore" set to the double 4.5, "QuaternaryScore" set to null and "Sagid" set to the boxed int 7, on a record whose fields are 3, 2 and "g1". Today this throws at the first of those keys. Afterwards TertiaryScore stays 3, QuaternaryScore stays 2 and Sagid stays "g1". A "TertiaryScore" of the text "42" would instead give 42.

What stays as it is matters as much. `ToStorage` is untouched, so the stored keys and the int values written stay the same, and nothing a saved store relies on moves. A dictionary made by `ToStorage` holds ints and strings, so it goes through the direct unbox path and the plain string path. The result is bit-for-bit what the casts gave. The round trip the tests do through storage therefore keeps giving the same username, Sagid and scores. Sauid is not read in either version, so it stays at whatever the target record held. `toJson` and `fromJson` are not involved at all.

One behaviour does change on purpose, and a caller could notice it. Inputs that used to throw now load, with the unreadable fields left alone. I am comfortable with that, because the exception gave the caller nothing useful except a half-written record. Values that fit no rule are skipped silently rather than logged. The record has no logging today, and I do not want to add a dependency for it.

Null handling is the subtle edge. For scores, null now means "keep the current value", because an `int` field cannot hold null. For the name and Sagid, a present null still means null, because that is what the existing cast does. A store that deliberately cleared a name would otherwise load differently. Boundary values need checks too. A long equal to `Int32.MaxValue` must be accepted, and one above it must not. A double of -0.0 passes the floor check and becomes 0, which is fine.

The comments have to follow the code. The header says the storage dictionary keeps only the name, the four scores and the Sagid, and that stays true. I add one sentence there saying that reading accepts any whole-number form and skips what it cannot read. The `FromStorage` summary says a missing key keeps the field's current value. I extend it with the rules for scores, for null strings and for non-text values, so nobody has to read the helpers to learn them.

A test should pin down several things. Every integral box type and `decimal` holding an in-range whole value loads. A whole double and a whole float load. 4.5, NaN, a long of `Int32.MaxValue` plus one and the text "1,000" all leave the field unchanged. " 42 " and "-7" parse. A null score keeps its value, while a null Username becomes null. A boxed number under the Sagid key keeps the old Sagid. Finally, a dictionary straight from `ToStorage` loads into a fresh record with exactly the original name, Sagid and scores.

@@ -3,10 +3,13 @@
  * integer scores, and global and country ranks with their page numbers. toJson writes the
  * identity, score and cheater fields, and fromJson reads a record back, with fixed defaults for
  * missing fields. The storage dictionary keeps only the name, the four scores and the Sagid. Every
- * other field is left at its default after loading from storage.
+ * other field is left at its default after loading from storage. Reading from storage accepts a
+ * score in any whole-number form, including numeric text, and keeps the current value for
+ * anything it cannot read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Boomlagoon.JSON;
 using IXBERO.Storage;
 
@@ -80,27 +83,19 @@
 
 		/// <summary>
 		/// Only the name, the scores and the Sagid are read back; a missing key keeps the field's
-		/// current value.
+		/// current value. A score may be stored as any whole-number type, as a whole floating-point
+		/// value or as integer text; a null, fractional, out-of-range or unreadable score keeps the
+		/// current value. A null name or Sagid is read as null, and any other non-text value keeps
+		/// the current value.
 		/// </summary>
 		void IStorable.FromStorage (IDictionary<string, object> dict)
 		{
-			if (dict.ContainsKey (UsernameKey))
-				Username = (string)dict [UsernameKey];
-			
-			if (dict.ContainsKey (PrimaryScoreKey))
-				PrimaryScore = (int)dict [PrimaryScoreKey];
-			
-			if (dict.ContainsKey (SecondaryScoreKey))
-				SecondaryScore = (int)dict [SecondaryScoreKey];
-
-			if (dict.ContainsKey (TertiaryScoreKey))
-				TertiaryScore = (int)dict [TertiaryScoreKey];
-
-			if (dict.ContainsKey (QuaternaryScoreKey))
-				QuaternaryScore = (int)dict [QuaternaryScoreKey];
-						
-			if (dict.ContainsKey (SagidKey))
-				Sagid = (string) dict [SagidKey];
+			Username = ReadString (dict, UsernameKey, Username);
+			PrimaryScore = ReadInt (dict, PrimaryScoreKey, PrimaryScore);
+			SecondaryScore = ReadInt (dict, SecondaryScoreKey, SecondaryScore);
+			TertiaryScore = ReadInt (dict, TertiaryScoreKey, TertiaryScore);
+			QuaternaryScore = ReadInt (dict, QuaternaryScoreKey, QuaternaryScore);
+			Sagid = ReadString (dict, SagidKey, Sagid);
 		}
 		
 		IDictionary<string, object> IStorable.ToStorage ()
@@ -115,6 +110,71 @@
 			result [SagidKey] = Sagid;
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the stored text for the key. A missing key or a non-text value keeps the current
+		/// value; a stored null is returned as null.
+		/// </summary>
+		private static string ReadString (IDictionary<string, object> dict, string key, string current)
+		{
+			object value;
+			if (!dict.TryGetValue (key, out value))
+				return current;
+
+			if (value == null)
+				return null;
+
+			return (value as string) ?? current;
+		}
+
+		/// <summary>
+		/// Returns the stored score for the key, or the current value when the key is missing or
+		/// the value is not a whole number that fits in an int.
+		/// </summary>
+		private static int ReadInt (IDictionary<string, object> dict, string key, int current)
+		{
+			object value;
+			if (!dict.TryGetValue (key, out value))
+				return current;
+
+			int result;
+			return TryConvertToInt (value, out result) ? result : current;
+		}
+
+		private static bool TryConvertToInt (object value, out int result)
+		{
+			result = 0;
+
+			if (value is int) {
+				result = (int)value;
+				return true;
+			}
+
+			if (value is double || value is float) {
+				double d = Convert.ToDouble (value, CultureInfo.InvariantCulture);
+				if (d >= int.MinValue && d <= int.MaxValue && Math.Floor (d) == d) {
+					result = (int)d;
+					return true;
+				}
+				return false;
+			}
+
+			if (value is long || value is uint || value is ulong || value is short || value is ushort
+				|| value is byte || value is sbyte || value is decimal) {
+				decimal m = Convert.ToDecimal (value, CultureInfo.InvariantCulture);
+				if (m >= int.MinValue && m <= int.MaxValue && decimal.Truncate (m) == m) {
+					result = (int)m;
+					return true;
+				}
+				return false;
+			}
+
+			string text = value as string;
+			if (text != null)
+				return int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+
+			return false;
 		}
 		
 		#endregion
